Switching the drag-border option for control bars can leave bars overlapping. Bars that touch along a dock row are packed end to end again after the switch, but a bar or group standing a little apart from them keeps its old offset, even when the bars before it have grown past that point. Such a group should move along just far enough to stay clear, keeping its own bars packed, and otherwise stay where it is. Rows on all four dock sides should follow one rule, rather than separate horizontal and vertical versions that have to be kept in step.

The method at issue is refreshDragControlBars. It collects the control bars of the installed modules plus the form's own controlBar, notes which neighbours touch, sets DrawDragBorder on every bar inside a BeginUpdate/EndUpdate batch, and then rewrites offsets from the sizes the bars have afterwards. The rewriting exists because the border presumably changes how much room a bar takes, so an offset that was right before the switch may be wrong after it.

What it records is a flat list of pairs, one list for top and bottom and one for left and right. A pair means that the first bar's predicted end reaches the second bar's offset. The final loops go only over those pairs, so a bar that is never the second of a pair never gets a new offset. That is right for the first bar of a row, but not for a bar that follows others across a gap.

A top row shows it. A sits at offset 10 with width 50, B at 60 with width 40, C at 105 with width 30. A ends at 60, so A and B pair. B is predicted at 60 and ends at 100, which is below 105, so C gets no pair. Suppose the border makes each bar 8 wider. The present loops put B at 68, where it ends at 116, and leave C at 105. The offsets this method writes then overlap by 11.

The cause is that a pair list has no notion of what comes next in the row. Once B and C fail the test, the fact that C follows B is dropped, and nothing after EndUpdate can compare them again. The bar manager may well rearrange overlapping bars by itself, but I don't want the result to depend on how it does that when this method is already assigning positions.

So I want to keep the whole row, not just its touching pairs. A row becomes an ordered list of runs, where a run is a stretch of touching bars. ControlBarRow holds that: it is built from the bars of one dock row while they still have their old sizes, and its Repack method writes the offsets once the new sizes are in place. Building it early matters, because touching has to be judged before the flag changes.

The touch test itself should not change. Today FindPairIndex walks back through the pair list to find the head of the chain, and GetHorizontalOffset adds up widths from there to predict where a bar will start. With runs the same number is a running total: start at the head's offset and add each bar's length as it joins. The comparison stays end >= offset, so a bar whose offset equals the predicted end still counts as touching, and overlapping bars are still pulled together.

Repacking then has two rules. Inside a run, each bar starts where the previous one ends, exactly as the pair loops do now. Between runs, the head is compared with the end of the run before it and is raised to that end only when its offset is smaller. In the example C goes from 105 to 116, and anything touching C follows, because the inner rule works from C's new offset.

I considered keeping the exact gap between runs instead, so that C would always sit 5 after B. That would also move bars that have plenty of room, including bars far along the row, whenever the bars before them change size. Opening a scheme calls refreshDragControlBars after the other refreshes, and probably works on restored positions, so bars placed well apart could drift away from where the user left them. Moving only on collision is the smaller change and only touches layouts that would otherwise overlap.

The price of that choice is that a narrow gap is not remembered. Once C has been pushed to 116 it touches B, so turning the border off again packs C against B. I accept this: for C left at 105 under the present code the predicted end of 116 also reaches it, so that gap is already lost on the way back. Remembering gaps would need state that outlives the call, which is more than this option deserves.

When sizes do not change, nothing new should move. With the same three bars and no growth, B is rewritten to 60, its end is 100, and C at 105 is not below it, so its offset is not assigned. That holds in general, because a new run only starts when its offset is strictly greater than the predicted end of the run before it, and that prediction matches what Repack produces from unchanged sizes.

The two orientations differ only in whether width or height counts. GetHorizontalOffset and GetVerticalOffset are otherwise copies, and the pair-building loops are duplicated the same way. I pass the length as a function, so a top or bottom row measures Size.Width and a left or right row measures Size.Height, while one piece of code decides everything else. The three offset helpers are private and lose their purpose with the pair lists, so they can go.

Some order is worth preserving. Today all horizontal pairs are applied before any vertical ones, and each assignment reads the offset and size of the previous bar at that moment. I keep both: two lists of rows, horizontal first, and Repack reads live values through GetEnd instead of using a precomputed total. If the library adjusts an assigned offset, the next bar still starts from the adjusted one. Bars with any other dock style still end up in no row.

The query for module control bars appears twice, in refreshShowControlBars and here, with the same null filter. Since I am rebuilding the start of this method anyway, both can draw on one ModuleControlBars method, so the two refreshes cannot come to disagree about which bars count. It stays a deferred sequence; the show/hide path enumerates it directly as before, and the drag path turns it into a list and appends controlBar. The comments that speak of pairs have to change too.

A test should pin the row at 10, 60 and 105 with growth of 8, expecting 10, 68 and 116, and the same row without growth, expecting no movement. A C at exactly 100 should join the run and also land on 116. A distant bar at 300 should stay at 300. The same figures along the heights of a left-docked row should give the same offsets, and a pushed run of two bars should keep its second bar packed against the first. How hidden bars report their size still has to be checked against the library; I leave that as it is.

@@ -3,7 +3,8 @@
  * setting, then the matching refresh method updates the check items and the bars or panels that
  * setting governs before calling the base refresh. Control bars from installed modules that have
  * one are handled together with the form's own controlBar. When the drag-border option changes,
- * bars that touch along a dock row are recorded first and then packed end to end again.
+ * the runs of touching bars in each dock row are recorded first and then packed end to end again.
+ * A run that stands apart keeps its place unless the bars before it have grown past its start.
  * ApplyRightToLeft mirrors the dock panels, and ControlBarState saves or restores the position of
  * controlBar.
  */
@@ -130,15 +131,22 @@
 			base.refreshHiding();
 		}
 
+		/// <summary>
+		/// The control bars of the installed modules, in module order. Modules whose control bar
+		/// value is null are skipped. The form's own controlBar is not included.
+		/// </summary>
+		private static IEnumerable<DevExpress.XtraBars.Bar> ModuleControlBars()
+		{
+			return AppBootstrap.ApplicationHost.installedModules.Select(n => n.operatorGui.controlBar.value).Where(o => o != null);
+		}
+
 		internal override void refreshShowControlBars()
 		{
 			lockLayoutCheckItem.Checked = PanelSettings.showControlBars;
 			bool visible = PanelSettings.showControlBars;
 			barManager.BeginUpdate();
-			// Modules whose control bar value is null are skipped, and BeginUpdate/EndUpdate group
-			// the visibility changes into one update.
-			foreach (DevExpress.XtraBars.Bar bar in from i in AppBootstrap.ApplicationHost.installedModules.Select(n => n.operatorGui.controlBar.value).Where(o => o != null)
-													select i)
+			// BeginUpdate/EndUpdate group the visibility changes into one update.
+			foreach (DevExpress.XtraBars.Bar bar in ModuleControlBars())
 			{
 				bar.Visible = visible;
 			}
@@ -148,76 +156,21 @@
 		}
 
 		/// <summary>
-		/// Walks back from the last pair while the current bar is that pair's second bar, stepping
-		/// to its first bar each time. It returns the index where this chain starts, or -1 when the
-		/// last pair does not end in bar. For pairs [(A,B),(B,C)] and bar C it returns 0. For bar B
-		/// it returns -1, since only the chain at the end of the list is followed.
-		/// </summary>
-		private int FindPairIndex(DevExpress.XtraBars.Bar bar, List<Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar>> accumulator)
-		{
-			DevExpress.XtraBars.Bar bar2 = bar;
-			int result = -1;
-			for (int i = accumulator.Count - 1; i >= 0; i--)
-			{
-				if (!(bar2 == accumulator[i].Item2))
-				{
-					break;
-				}
-				bar2 = accumulator[result = i].Item1;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Predicts where bar will start once chained pairs are packed: the chain head's offset
-		/// plus the widths of every first bar from the chain start to the end of the list. With A
-		/// at offset 10 and width 50 and pairs [(A,B)], bar B gets 60.
-		/// </summary>
-		private int GetHorizontalOffset(DevExpress.XtraBars.Bar bar, List<Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar>> accumulator)
-		{
-			int i = FindPairIndex(bar, accumulator);
-			if (i < 0)
-			{
-				return bar.Offset;
-			}
-			int num = accumulator[i].Item1.Offset;
-			for (; i < accumulator.Count; i++)
-			{
-				num += accumulator[i].Item1.Size.Width;
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Same as GetHorizontalOffset, but sums heights for bars docked left or right.
-		/// </summary>
-		private int GetVerticalOffset(DevExpress.XtraBars.Bar bar, List<Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar>> accumulator)
-		{
-			int i = FindPairIndex(bar, accumulator);
-			if (i < 0)
-			{
-				return bar.Offset;
-			}
-			int num = accumulator[i].Item1.Offset;
-			for (; i < accumulator.Count; i++)
-			{
-				num += accumulator[i].Item1.Size.Height;
-			}
-			return num;
-		}
-
+		/// The rows are recorded while the bars still have their old sizes, because the border
+		/// flag may change how much room a bar takes. Only then is the flag set, and the recorded
+		/// rows are repacked from the new sizes.
+		/// </summary>
 		internal override void refreshDragControlBars()
 		{
 			dragControlBarsItem.Checked = PanelSettings.dragControlBars;
 			bool drawBorder = PanelSettings.dragControlBars;
 			barManager.BeginUpdate();
-			List<DevExpress.XtraBars.Bar> list = (from i in AppBootstrap.ApplicationHost.installedModules.Select(n => n.operatorGui.controlBar.value).Where(o => o != null)
-												  select i).ToList<DevExpress.XtraBars.Bar>();
+			List<DevExpress.XtraBars.Bar> list = ModuleControlBars().ToList();
 			list.Add(controlBar);
-			List<Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar>> list2 = new List<Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar>>();
-			List<Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar>> list3 = new List<Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar>>();
+			List<ControlBarRow> horizontalRows = new List<ControlBarRow>();
+			List<ControlBarRow> verticalRows = new List<ControlBarRow>();
 			// Bars are grouped by dock side and only the Top, Bottom, Left and Right groups are
-			// examined, so bars with any other dock style get no pairs.
+			// examined, so bars with any other dock style belong to no row and are not moved.
 			foreach (IGrouping<BarDockStyle, DevExpress.XtraBars.Bar> grouping in from k in list
 																				  group k by k.DockStyle)
 			{
@@ -228,20 +181,8 @@
 						foreach (IGrouping<int, DevExpress.XtraBars.Bar> row in from k in grouping
 																				group k by k.DockRow)
 						{
-							// Within a row, neighbours sorted by column form a pair when the first
-							// bar's predicted end reaches the next bar's offset. For example, B
-							// predicted at 60 with width 40 ends at 100, so a C at offset 100 or
-							// less is paired with B.
-							DevExpress.XtraBars.Bar[] array = row.OrderBy(k => k.DockCol).ToArray<DevExpress.XtraBars.Bar>();
-							for (int i = 0, j = 1; j < array.Length; i++, j++)
-							{
-								DevExpress.XtraBars.Bar bar3 = array[i];
-								DevExpress.XtraBars.Bar bar4 = array[j];
-								if (GetHorizontalOffset(bar3, list2) + bar3.Size.Width >= bar4.Offset)
-								{
-									list2.Add(new Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar>(bar3, bar4));
-								}
-							}
+							// Bars at the top or bottom lie side by side, so their widths count.
+							horizontalRows.Add(new ControlBarRow(row, k => k.Size.Width));
 						}
 						break;
 					case BarDockStyle.Left:
@@ -249,16 +190,8 @@
 						foreach (IGrouping<int, DevExpress.XtraBars.Bar> row in from k in grouping
 																				group k by k.DockRow)
 						{
-							DevExpress.XtraBars.Bar[] array = row.OrderBy(k => k.DockCol).ToArray<DevExpress.XtraBars.Bar>();
-							for (int i = 0, j = 1; j < array.Length; i++, j++)
-							{
-								DevExpress.XtraBars.Bar bar5 = array[i];
-								DevExpress.XtraBars.Bar bar6 = array[j];
-								if (GetVerticalOffset(bar5, list3) + bar5.Size.Height >= bar6.Offset)
-								{
-									list3.Add(new Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar>(bar5, bar6));
-								}
-							}
+							// Bars at the left or right lie one below another, so their heights count.
+							verticalRows.Add(new ControlBarRow(row, k => k.Size.Height));
 						}
 						break;
 				}
@@ -270,19 +203,10 @@
 			}
 			barManager.EndUpdate();
 			// Offsets are rewritten after EndUpdate from the sizes the bars have at that point.
-			// Pairs run in the order they were added, so a bar moved as the second of one pair
-			// already has its new offset when it is the first of the next.
-			foreach (Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar> tuple in list2)
-			{
-				int offset = tuple.Item1.Offset;
-				var ys = tuple.Item1.Size;
-				tuple.Item2.Offset = offset + ys.Width;
-			}
-			foreach (Tuple<DevExpress.XtraBars.Bar, DevExpress.XtraBars.Bar> tuple2 in list3)
-			{
-				int offset2 = tuple2.Item1.Offset;
-				var gs = tuple2.Item1.Size;
-				tuple2.Item2.Offset = offset2 + gs.Height;
+			// The top and bottom rows are repacked before the left and right ones.
+			foreach (ControlBarRow barRow in horizontalRows.Concat(verticalRows))
+			{
+				barRow.Repack();
 			}
 			base.refreshDragControlBars();
 		}
@@ -326,5 +250,75 @@
 				controlBar.Offset = value.Offset;
 			}
 		}
+
+		/// <summary>
+		/// The control bars of one dock row, split into runs of touching bars. The split is made
+		/// once, from the offsets and sizes the bars have when the object is created, and Repack
+		/// later restores it with whatever sizes the bars have by then.
+		/// </summary>
+		private sealed class ControlBarRow
+		{
+			// Size of a bar along the row: its width or its height, depending on the dock side.
+			private readonly Func<DevExpress.XtraBars.Bar, int> getLength;
+
+			private readonly List<List<DevExpress.XtraBars.Bar>> runs = new List<List<DevExpress.XtraBars.Bar>>();
+
+			/// <summary>
+			/// Goes through the bars by column. A bar joins the current run when the run's
+			/// predicted end, which is its first bar's offset plus the lengths of all its bars,
+			/// reaches the bar's offset. With A at offset 10 and length 50 and B at offset 60 and
+			/// length 40, the run ends at 100, so a C at offset 100 or less joins it and a C at
+			/// offset 105 starts a new run.
+			/// </summary>
+			public ControlBarRow(IEnumerable<DevExpress.XtraBars.Bar> bars, Func<DevExpress.XtraBars.Bar, int> getLength)
+			{
+				this.getLength = getLength;
+				int end = 0;
+				foreach (DevExpress.XtraBars.Bar bar in bars.OrderBy(k => k.DockCol))
+				{
+					if (runs.Count > 0 && end >= bar.Offset)
+					{
+						runs[runs.Count - 1].Add(bar);
+					}
+					else
+					{
+						runs.Add(new List<DevExpress.XtraBars.Bar> { bar });
+						end = bar.Offset;
+					}
+					end += getLength(bar);
+				}
+			}
+
+			/// <summary>
+			/// Packs the bars of each run end to end. The first bar of a run keeps its offset
+			/// unless the run before it now ends further along; then it is moved to that end, and
+			/// the rest of its run follows.
+			/// </summary>
+			public void Repack()
+			{
+				for (int i = 0; i < runs.Count; i++)
+				{
+					List<DevExpress.XtraBars.Bar> run = runs[i];
+					if (i > 0)
+					{
+						int previousEnd = GetEnd(runs[i - 1].Last());
+						if (run[0].Offset < previousEnd)
+						{
+							run[0].Offset = previousEnd;
+						}
+					}
+					// Each bar already has its new offset when the next one is placed after it.
+					for (int j = 1; j < run.Count; j++)
+					{
+						run[j].Offset = GetEnd(run[j - 1]);
+					}
+				}
+			}
+
+			private int GetEnd(DevExpress.XtraBars.Bar bar)
+			{
+				return bar.Offset + getLength(bar);
+			}
+		}
 	}
 }
